The code that reacts to a changed task code on a route task row is harder to follow than it needs to be. One method mixes the lookup, the sequence numbering and the copying of task values; a switch with a single real case guards it; long qualified names and unused parameters clutter the signatures; the row number field name is spelled out twice; and the filled-row check wraps a condition in an if. Please simplify this so each rule can be read and changed in one place. Behaviour must stay exactly the same, including the order in which values are set.

The row reacts to value changes through OnValueChanged, which copies the property name into a local and runs it through a switch. That switch has one case that does anything, U_TaskCode, and a default that only breaks. So most of the method is scaffolding around a single string comparison, and a reader has to check the default branch to learn that nothing happens there.

The method it calls, OnTaskCodeChanged, takes sender and eventArgs but works only from the row's own properties and the loaded task. Passing the two along suggests that the old value or the sender matters to the lookup, which is not so. Both signatures also spell out CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs in full, which pushes the useful part of each line far to the right.

The heavier problem is inside the success branch of GetByKey. Three levels deep sits the numbering rule, a LINQ chain with its own three-line explanation, followed directly by the five assignments that copy the task onto the row. Two separate rules are therefore interleaved with the control flow of the lookup, and the checklist call that runs whatever GetByKey returns is easy to overlook beneath them.

I want OnTaskCodeChanged to read as its steps: load the task, copy it if it was found, ask the parent for the checklist. So the copying goes into CopyFromTask, and the numbering into GetNextSequence, which only computes a number. The decision whether to number at all stays in CopyFromTask, next to the assignment it controls, so GetNextSequence has no side effect on the sequence itself.

Order matters here, because these are property setters on an object that raises change notifications. The sequence is assigned first today, then U_TaskCode, then the name, trade, duration and headcount. I keep precisely that order. Assigning U_TaskCode inside its own handler looks redundant, since the code was just used as the key, but task.Code may probably differ from what was typed, for instance in letter case, so dropping the assignment would be a change of behaviour and not a simplification.

An example for the numbering: a row with task code set, U_Sequence 0, and two other rows on the same template line with sequences 10 and 20. Under the present lines the filter yields 10, 20 and 0, the maximum is 20, and the row gets 30. GetNextSequence applies the same filter and takes the maximum through a selector, which is again 20, plus 10 gives 30. A row that already has U_Sequence 50 skips the numbering in both forms and keeps 50.

I fold Select followed by Max into Max with a selector, since the two mean the same on a sequence of integers, and both throw on an empty one. What I deliberately leave alone is the comparison against this.U_TemplateLineNo inside the lambda. Reading it once into a local looks like a harmless tidy-up, but the row object is also the collection being enumerated, and whether enumeration moves the current position still has to be checked. Evaluating it per element, as now, avoids the question.

Failure handling must not shift either. Both helpers are called from within the block whose catch sets U_TaskCode to an empty string, so an exception while numbering or copying still ends up there. The guard for an empty code at the top of OnTaskCodeChanged remains, and it is what stops that reset from starting another lookup. I considered moving the guard into OnValueChanged, but it belongs with the comment that explains it and with the method it protects.

For the dispatch, an if on eventArgs.PropertyName is enough. With "U_TaskCode" the switch calls the handler, and so does the comparison; with "U_Trade" the switch falls to its default and the comparison is false. A null name is also ignored by both, since a switch on a null string goes to default. The switch would earn its place if several fields needed reactions, but with one it only costs lines.

For the long type name I prefer a using alias over importing the whole Structures namespace. An import would bring in every other type there and could make some short name in this class ambiguous; the alias brings in one name and nothing else. The event subscription in InitChild keeps working because the parameter type is the same type under a shorter spelling.

InitChild writes "MOT7_RowNo" twice, once as the mapping target for UdsRowNo and once for RowNumUDS. The two must agree for the row number column to be the mapped field, so a private constant states that link in one place. The string value itself does not change. IsRowFilled is the last piece: it returns true inside an if and false after it, which is just the condition. With template line 3 and an empty code it gives false, with line 3 and a code it gives true, and returning the expression gives the same answers. The template bean registers this class for CT_PF_MOT7 with new RouteTask(true, this), and nothing I plan touches how a row is constructed.

Tests worth having would pin the behaviour and not the new structure: a found task fills name, trade, duration and headcount; a zero sequence becomes the highest on that template line plus 10 while a set one survives; a code that GetByKey does not find leaves the copied fields alone yet still reaches the checklist call; and a failure while copying leaves an empty task code. For IsRowFilled, template line 0 with a code, a positive line without one, and both together cover the condition.

@@ -14,11 +14,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using PropertyChangedEventArgs = CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs;
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrderTemplate
 {
     internal class RouteTask : ChildBeans, IRouteTask
     {
+        // Field that UdsRowNo is mapped to and that serves as the row number column.
+        private const string RowNumberField = "MOT7_RowNo";
 
         public string Code { get { return FieldDictionary["Code"].Value; } set { FieldDictionary["Code"].Value = value; } }
         public Int32 LineId { get { return FieldDictionary["LineId"].Value; } set { FieldDictionary["LineId"].Value = value; } }
@@ -55,24 +58,20 @@
         {
             // Maps the computed UdsRowNo property to the MOT7_RowNo field and uses that field as
             // the row number column.
-            this.List_DynamicFields.Add("UdsRowNo", "MOT7_RowNo");
-            RowNumUDS = "MOT7_RowNo";
+            this.List_DynamicFields.Add("UdsRowNo", RowNumberField);
+            RowNumUDS = RowNumberField;
             // Task lookups on code change only happen once InitChild has attached this handler.
             this.ValueChanged += OnValueChanged;
         }
-        private void OnValueChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs)
+        private void OnValueChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            string name = eventArgs.PropertyName;
-            switch (name)
+            if (eventArgs.PropertyName == "U_TaskCode")
             {
-                case "U_TaskCode":
-                    OnTaskCodeChanged(sender, eventArgs);
-                    break;
-                default: break;
+                OnTaskCodeChanged();
             }
         }
 
-        private void OnTaskCodeChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs)
+        private void OnTaskCodeChanged()
         {
             // An empty code, including the one set in the catch below, skips the lookup and the
             // checklist call.
@@ -84,18 +83,7 @@
                 // below runs either way.
                 if (task.GetByKey(U_TaskCode) == 0)
                 {
-                    if (U_Sequence == 0)
-                    {
-                        // Takes the highest sequence among rows of the same template line and adds
-                        // 10; with sequences 10 and 20 there, plus this row's 0, the new sequence
-                        // is 30.
-                        U_Sequence = this.Where(x => x.U_TemplateLineNo == this.U_TemplateLineNo).Select(x => x.U_Sequence).Max() + 10;
-                    }
-                    U_TaskCode = task.Code;
-                    U_TaskName = task.U_Description;
-                    U_Trade = task.U_Trade;
-                    U_EstimatedDuration = task.U_EstimatedDuration;
-                    U_PeopleRequired = task.U_PeopleRequired;
+                    CopyFromTask(task);
                 }
                 (this.Parent as MaintenanceOrderTemplate).CreateRouteChecklistFromTaskTemplate(this.U_TaskCode, this.U_LineNum);
             }
@@ -106,14 +94,32 @@
                 U_TaskCode = "";
             }
         }
+
+        private void CopyFromTask(PlantMaintenance.Task.ITask task)
+        {
+            // A sequence that is already set is kept; only a row without one is numbered.
+            if (U_Sequence == 0)
+            {
+                U_Sequence = GetNextSequence();
+            }
+            U_TaskCode = task.Code;
+            U_TaskName = task.U_Description;
+            U_Trade = task.U_Trade;
+            U_EstimatedDuration = task.U_EstimatedDuration;
+            U_PeopleRequired = task.U_PeopleRequired;
+        }
+
+        private int GetNextSequence()
+        {
+            // Takes the highest sequence among rows of the same template line and adds 10; with
+            // sequences 10 and 20 there, plus this row's 0, the new sequence is 30.
+            return this.Where(x => x.U_TemplateLineNo == this.U_TemplateLineNo).Max(x => x.U_Sequence) + 10;
+        }
+
         public override bool IsRowFilled()
         {
             // Both a positive template line number and a non-empty task code are required.
-            if (U_TemplateLineNo > 0 && !string.IsNullOrEmpty(U_TaskCode))
-            {
-                return true;
-            }
-            return false;
+            return U_TemplateLineNo > 0 && !string.IsNullOrEmpty(U_TaskCode);
         }
     }
 }
